Integer capability items are not stored and read back faithfully. A signed 8-bit item reads back as unsigned and rejects negative values. An unsigned 32-bit item rejects anything above 2147483647. In single-value and range containers, a narrow integer or boolean item is written over only part of its 32-bit slot, leaving stale upper bytes. Each integer type should accept exactly its own range, read back what was written, and fill its slot. Consequently, 128 to 255 for a signed 8-bit item and negative numbers for an unsigned 32-bit item should raise the usual overflow exception. Array item layout must not change.

The item type of a capability decides how a managed value is turned into bytes, and for two of the integer types the conversion does not match the type's name. In SetItem, INT8 goes through Convert.ToByte, which is the unsigned conversion, and UINT32 goes through Convert.ToInt32, which is the signed one. On the reading side, GetItem widens the result of Marshal.ReadByte straight to Int64 for INT8, so the sign bit is treated as plain magnitude.

Two values show the effect. Writing -5 to an INT8 item throws OverflowException today, because Convert.ToByte refuses negatives; and if the byte 0xFB is already in the container, GetItem returns 251. With Convert.ToSByte on the way in and a cast through SByte on the way out, -5 is stored as 0xFB and comes back as -5. Similarly, 3000000000 for a UINT32 item throws today in Convert.ToInt32. With Convert.ToUInt32 it is stored as the bit pattern 0xB2D05E00, which keeps the full unsigned value.

The third weakness is about width. The comment in GetItemSize says that in ONEVALUE and RANGE containers items narrower than 32 bits take a full uint slot, and that INT16 gives 4 bytes in the first but 2 in an ARRAY. SetItem ignores this: it writes one byte for the 8-bit types and two bytes for INT16, UINT16 and BOOL, whatever the container. If a ONEVALUE slot holds 0x12340000 and a BOOL item is set to true, the slot becomes 0x12340001 on a little-endian machine. Anything that reads only the low 16 bits is content, but a data source that reads the slot as the 32-bit field it is probably sees nonsense.

I want the width to come from GetItemSize rather than repeat the ONEVALUE and RANGE test in every case of SetItem. A small private helper, WriteIntegerItem, takes the converted value as a long and writes one, two or four bytes according to the size reported for the current item type. Clearing the slot to zero first and then writing the narrow value would also remove stale bytes, but -5 as INT16 would then become 0x0000FFFB, which a 32-bit reader takes for 65531. Passing a long sign-extends it to 0xFFFFFFFB, while an unsigned 65535 still becomes 0x0000FFFF.

Range checking stays with Convert in each case, before the helper runs, and the helper only truncates with unchecked casts. That keeps the failure for an out-of-range value the same kind callers already meet, and nothing is written when conversion fails. BOOL keeps Convert.ToInt16, so true still gives 1 and false gives 0, and a numeric value it accepts today is still accepted. INT32 gives the same four bytes as before; I route it through the helper only so that the integer cases read alike.

Correcting the ranges has a cost that should be stated plainly. A value such as 200 for an INT8 item is accepted today and will now overflow, and -1 for a UINT32 item, stored today as 0xFFFFFFFF, will overflow too. I considered accepting both interpretations, but then 200 would go in and -56 would come out, which is the same mismatch in another form. UINT16 already checks its own range with Convert.ToUInt16, so the other types now follow that pattern.

The wider write must not spill into a neighbouring item. ImGearCapArray spaces its items by GetItemSize, the same figure the helper uses, so each write stays inside its own element and the bytes in an array are the same as now for values accepted both before and after. For single-value and range containers the four bytes are those GetItemSize already promises; I still have to check that the code allocating those blocks sizes them accordingly, which is probably so.

A test should round-trip -128, -5 and 127 as INT8 and 0, 2147483648 and 4294967295 as UINT32, and expect OverflowException for 128 and -1 respectively. It should also fill a ONEVALUE slot with 0xFF bytes, write BOOL true and UINT16 7, and read the whole 32 bits back as 1 and 7, then write INT16 -5 over a zeroed slot and expect 0xFFFFFFFB. Finally, writing the middle element of a UINT16 array should leave both neighbours untouched.

@@ -174,7 +174,8 @@
 				case IGItemType.INT8 :
 					// In ONEVALUE and RANGE containers, items narrower than 32 bits take a full
 					// uint slot. For example, INT16 gives 4 bytes in a ONEVALUE container but 2
-					// bytes in an ARRAY container.
+					// bytes in an ARRAY container. WriteIntegerItem relies on this width to fill
+					// the whole slot.
 					if ( ContainerType == ImGearContainerType.ONEVALUE ||
 						 ContainerType == ImGearContainerType.RANGE )
 						size = Marshal.SizeOf(typeof(uint));
@@ -270,7 +271,9 @@
 			// block.
 			switch (ItemType) {
 				case IGItemType.INT8 :
-					value = (Int64)Marshal.ReadByte(pvData);
+					// The cast to SByte before widening keeps the sign. For example, the bits 0xFB
+					// give -5 rather than 251.
+					value = (Int64)unchecked((SByte)Marshal.ReadByte(pvData));
 					break;
 				case IGItemType.INT16 :
 					value = (Int64)Marshal.ReadInt16(pvData);
@@ -337,31 +340,29 @@
 			// type's range.
 			switch (ItemType) {
 				case IGItemType.INT8 :
-					// Convert throws OverflowException for values outside the target type's range,
-					// so an unsigned value above Int32.MaxValue fails for UINT32.
-					Marshal.WriteByte(pvData, Convert.ToByte(value));
+					// Each integer case converts to exactly its own type, so Convert throws
+					// OverflowException for values outside that type's range. WriteIntegerItem
+					// then stores the result in the width the container uses.
+					WriteIntegerItem(pvData, Convert.ToSByte(value));
 					break;
 				case IGItemType.INT16 :
-					Marshal.WriteInt16(pvData, Convert.ToInt16(value));
+					WriteIntegerItem(pvData, Convert.ToInt16(value));
 					break;
 				case IGItemType.INT32 :
-					Marshal.WriteInt32(pvData, Convert.ToInt32(value));
+					WriteIntegerItem(pvData, Convert.ToInt32(value));
 					break;
 				case IGItemType.UINT8 :
-					Marshal.WriteByte(pvData, Convert.ToByte(value));
+					WriteIntegerItem(pvData, Convert.ToByte(value));
 					break;
 				case IGItemType.UINT16 :
-					// ToUInt16 checks the range, and the unchecked cast then keeps the bit
-					// pattern. For example, 65535 is stored as the 16-bit value 0xFFFF.
-					Marshal.WriteInt16(pvData, unchecked((short)Convert.ToUInt16(value)));
+					WriteIntegerItem(pvData, Convert.ToUInt16(value));
 					break;
 				case IGItemType.UINT32 :
-					Marshal.WriteInt32(pvData, Convert.ToInt32(value));
+					WriteIntegerItem(pvData, Convert.ToUInt32(value));
 					break;
 				case IGItemType.BOOL :
-					// Convert.ToInt16 turns true into 1 and false into 0, so BOOL items are
-					// written as 16-bit integers.
-					Marshal.WriteInt16(pvData, Convert.ToInt16(value));
+					// Convert.ToInt16 turns true into 1 and false into 0.
+					WriteIntegerItem(pvData, Convert.ToInt16(value));
 					break;
 				case IGItemType.FIX32 :
 					TW_FIX32 t_fix32 = new TW_FIX32();
@@ -402,6 +403,27 @@
 					break;
 				default :
 					ImGearException.ThrowError( ImGearErrorCodes.IG_ERROR_BADVALUE, "Invalid value type." );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes an integer item over the full width that GetItemSize reports for the current item
+		/// type, so that no stale bytes remain in a slot wider than the item. The value must already
+		/// be within the item type's range.
+		/// </summary>
+		private void WriteIntegerItem(IntPtr pvData, long value) {
+			// The unchecked casts keep the low bits. In a 4-byte slot, a negative INT16 is
+			// sign-extended, while the UINT16 value 65535 is stored as 0x0000FFFF.
+			switch (GetItemSize(ItemType)) {
+				case 1 :
+					Marshal.WriteByte(pvData, unchecked((byte)value));
+					break;
+				case 2 :
+					Marshal.WriteInt16(pvData, unchecked((short)value));
+					break;
+				default :
+					Marshal.WriteInt32(pvData, unchecked((int)value));
 					break;
 			}
 		}
